Automatically generated row names carry a bare counter, so a grid with more than nine rows ends up with names like Tag1, Tag10, Tag2 when ordered as text. Let a grid view model ask for a minimum number of digits in the generated counter, padded with leading zeros. Out-of-range widths should settle on the nearest usable one. Grids that ask for nothing must keep today's names.

GetNewName glues the base name and the counter together with a plain string.Format, and the counter is num.ToString().Trim(). The number therefore always takes its natural length. With "Tag" and 7 the candidate is "Tag7", and with 12 it is "Tag12". Compared as text, "Tag12" comes before "Tag7", so names produced in sequence do not stay in sequence wherever they are ordered as strings. The only naming setting beside this is NewTagName, which covers the prefix and says nothing about the number.

I want a per-view-model setting next to NewTagName, because that is where a subclass already adjusts generated names. Passing a width into GetNewName would push the decision onto each call; PhoneItemsViewModel, for one, calls it with a prefix and GetMaxNum(prefix) + 1, and that call should go on compiling and returning what it does now. With a property, such a view model can opt in with a single assignment. The name built by the separate NewUserName in the HDA configuration is a different path, and I leave it alone.

For the formatting I prefer the standard "D" specifier to PadLeft. PadLeft would turn -7 at width 3 into "0-7", while "D3" puts the zeros after the sign and gives "-007". At the default width of 0 the format is "D0", which yields the plain digits: 7 still gives "Tag7" and 12 still gives "Tag12". At width 3 the same inputs give "Tag007" and "Tag012", which order correctly as text. The width is a minimum, so 1000 at width 3 becomes "Tag1000" and nothing is cut off.

The setter has to keep the value sane, since "D-1" is not a valid standard numeric format: it would be taken as a custom one and only put a literal "D-1" into the name later, when a name is generated. I clamp to the range 0 to 19; 19 is the number of digits in the largest long, so a greater width adds nothing but zeros. The retry on a taken name goes through GetNewName again with the original strName, so every later candidate gets the same width. The comment there says that "Tag1" taken and "Tag2" free gives "Tag2"; that now holds only for widths 0 and 1, so it needs qualifying. One consequence to accept is that an existing "Tag1" and a new "Tag001" are different strings, so switching the width on in a populated grid probably lets both exist.

Tests should pin the default output for 7 and 12, the padded output at width 3, the overflow case of 1000, and a collision where "Tag001" is taken and the result is "Tag002". They should also check that assigning -1 reads back as 0 and 50 as 19. Whether GetCurrentChildrenMaxIndex, which GetMaxNum relies on, reads "Tag007" as 7 still has to be checked. If it does not, GetNewName would probably still reach a free name by retrying, only from a lower starting number.

@@ -67,6 +67,28 @@
         /// Prefix that GetNewName falls back to when it gets a null, empty or whitespace base name.
         /// </summary>
         public string NewTagName { get; set; } = "Tag";
+        /// <summary>
+        /// Minimum number of digits GetNewName uses for the counter, filled up with leading zeros:
+        /// 3 turns "Tag7" into "Tag007". Longer numbers are never cut. The default 0 adds no zeros.
+        /// </summary>
+        public int NewTagNumDigits
+        {
+            get
+            {
+                return _newTagNumDigits;
+            }
+            set
+            {
+                // Values outside 0..MaxNewTagNumDigits are moved to the nearest bound, so the
+                // format string built in GetNewName is always valid.
+                _newTagNumDigits = Math.Max(0, Math.Min(MaxNewTagNumDigits, value));
+            }
+        }
+        private int _newTagNumDigits = 0;
+        /// <summary>
+        /// Digit count of long.MaxValue; a wider counter would only add zeros.
+        /// </summary>
+        private const int MaxNewTagNumDigits = 19;
         public bool IsSelectMulti { get; set; } = true;
         /// <summary>
         /// 批量增加窗口类型
@@ -376,10 +398,12 @@
             }
             try
             {
-                name = string.Format("{0}{1}", name, num.ToString().Trim());
+                // "D0" writes the plain number; a larger width pads it with leading zeros.
+                name = string.Format("{0}{1}", name, num.ToString("D" + NewTagNumDigits));
                 // Tries successive numbers by recursion and passes the original strName so the
                 // fallback is reapplied. With strName null, num 1, "Tag1" taken and "Tag2" free,
-                // the result is "Tag2". Each taken name adds one call level.
+                // the result is "Tag2" when NewTagNumDigits is 0. Each taken name adds one call
+                // level.
                 if (CheckExistSameName(name))
                 {
 
